When generating pending data changes fails, the error rarely says where. A table with differences that fails surfaces a bare exception with no table name. Tables without differences fail together under a generic message, in arbitrary order. A bad exclusion entry is reported one at a time.

Every failure should name the table concerned and keep the original exception as its inner exception, and the combined error should list its tables in name order. All invalid exclusion entries should be reported at once, still as an ArgumentException. Callers will see the wrapping; successful results must not change.

The weakness here is not that failures are swallowed; nothing is lost today. It is that they arrive without the one fact a user needs, which is the table. Both public methods work through many tables, and the exceptions they let out come from calls that have no reason to mention which table was being handled.

In the method for differing tables, the loop over differencesPendingPairs has no handler at all. If creating the change for one pair fails, whatever was thrown goes straight to the caller. A message such as "Timeout expired" is accurate and useless when the project holds a few hundred tables, because the only clue is a stack trace that looks identical for each of them.

The method for tables without differences does catch, and it puts the raw exception in a concurrent bag and throws new AggregateException(exceptions). That constructor supplies a generic message, and the inner exceptions are as anonymous as before. The bag is filled from parallel work, so the order of the inner exceptions can also vary between two runs that fail in the same way.

Take two identical tables, [dbo].[Rates] and [dbo].[Orders], that both fail with "Timeout expired". Under the present lines the caller gets an AggregateException with the framework's default text and two inner exceptions that read the same. Under the new lines the aggregate says "Could not generate the pending data changes for 2 table(s) without differences: [dbo].[Orders], [dbo].[Rates]", and the first inner exception reads "Could not generate the pending data change for table [dbo].[Orders]: Timeout expired", with the original exception inside it.

I wrap with InvalidOperationException rather than trying to rethrow the original type with a longer message. The original may be any type, and many of them cannot be rebuilt with a new message. Keeping the original as the inner exception preserves its type, its stack and any provider details. The cost is that code catching a specific type around the differing-table method, or testing the type of the aggregate's inner exceptions, now has to look one level deeper. I still have to check whether any caller does that.

For differing tables I considered collecting failures the way the parallel method does, so that one call would report every bad table. I decide against it. That loop is sequential, and if the source server is unreachable, each table could wait out its own connection timeout before the user hears anything. Stopping at the first failure is what it does now, and naming the table is enough to make that first failure actionable.

The try block needs a level of nesting in that loop. The surrounding check that the pair list is not empty does nothing useful, since a foreach over an empty list simply runs zero times. Dropping the check and putting the try inside the loop gives the same depth, so the body stays exactly where it is and an empty list still produces no changes.

The cast to PendingSchemaChange is a separate case. Both methods cast a matched pending change directly, and a mismatch yields an InvalidCastException that speaks only of types. I replace both casts with one small helper that throws the same exception type but names the table and the actual type it found. In the differing-table method the conversion happens while the pairs are built, before the loop, so that exception is not wrapped; it already carries the table name by itself. In the parallel method it is thrown inside the try and so is wrapped like any other failure.

The parallel method has a null to respect. FirstOrDefault returns null when no pending "Table" change matches, and casting null gives null, so the table is skipped. I keep that by testing the match for null first and only converting a real match. A table without a pending change is therefore still passed over silently, which is normal and not an error.

To list and sort the names I need the table name next to each failure. Sorting on the message text would work by accident, since the name comes after a fixed prefix, but it would break the moment someone rewords it. So the bag holds pairs of name and exception. I sort them with an ordinal, case-insensitive comparer, which gives an order that does not depend on thread timing or on the machine's culture.

The exclusion list is the third gap. It is built by a lazy Select that constructs a DatabaseObjectRef for each entry, so the first malformed entry stops everything and later ones are never examined. With the entries "Table=[dbo].[Log]", "dbo.Audit" and "Orders", the present code fails on "dbo.Audit"; the user fixes it, runs again and then fails on "Orders". The new code tries all three and reports "Invalid ExcludeObjectsFromSync entries, each must be \"type=name\": 'dbo.Audit', 'Orders'" in a single ArgumentException, without the backslashes of course.

Skipping malformed entries with a warning is the tempting alternative, because the existing comment says the regex list does so. It would be wrong for this kind of change: a mistyped exclusion would quietly stop excluding, and the user would see data changes offered for a table they meant to leave out. Generation must still stop. I catch only ArgumentException, as that is what the comment documents for a malformed entry; anything else still escapes untouched. The entries are quoted in the message so that a blank or padded one can be seen, and the first constructor exception is kept as the inner exception for whatever detail it offers.

Three comments have to follow the code: the one that says the cast throws, the one about a failed cast being collected, and the one about a malformed entry stopping generation. The comment above the aggregate throw should also say why the failures are sorted, since the reason is not obvious from the sort itself.

Tests should pin the text and the structure together. For a differing table whose processing throws, the InvalidOperationException should contain the table name and hold the same exception instance inside. For two failing identical tables, the names should appear in order regardless of input order. A matched change of another type should give an InvalidCastException naming the table in one method and the same thing wrapped in the other. Two bad exclusion entries should both appear in one ArgumentException. Finally, an identical table with no matching change should still produce neither a result nor an error.

@@ -33,18 +33,19 @@
 
             // Crosses every differing table with every pending "Table" change and keeps the pairs
             // whose names match ignoring case, so a table matching two changes yields two pairs.
-            // The cast throws if a matched change is not a PendingSchemaChange.
+            // A matched change that is not a PendingSchemaChange stops generation with an
+            // InvalidCastException that names the table.
             var differencesPendingPairs = sourceVsShadow.TableDifferences
                 .Where(x => x.DifferencesSummary.DifferenceCount() != 0)
                 .SelectMany(s => pendingChanges.Where(x => x.ObjectType == "Table"),
                     (s, p) => new { s, p })
                 .Where(o => o.s.Name.Equals(o.p.SqlQualifiedObjectName, StringComparison.InvariantCultureIgnoreCase))
-                .Select(o => new { PendingSourceVsShadow = o.s, PendingStructureChange = (PendingSchemaChange)o.p })
+                .Select(o => new { PendingSourceVsShadow = o.s, PendingStructureChange = _asSchemaChange(o.p) })
                 .ToList();
 
-            if (differencesPendingPairs.Count != 0)
-            {
-                foreach (var pair in differencesPendingPairs)
+            foreach (var pair in differencesPendingPairs)
+            {
+                try
                 {
                     var summary = pair.PendingSourceVsShadow.DifferencesSummary;
                     var numInserts = summary.DifferenceCount(DatabaseDataDifferenceType.Insertions);
@@ -79,6 +80,12 @@
 
                     pendingDataChanges.Add(pendingChange);
                 }
+                catch (Exception ex)
+                {
+                    // Stops at the first failing table: when the source server is unreachable,
+                    // carrying on could mean waiting for a timeout on every remaining table.
+                    throw _createTableFailure(pair.PendingSourceVsShadow.Name, ex);
+                }
             }
 
             return pendingDataChanges;
@@ -99,7 +106,8 @@
             var identicalTableDifferences = sourceVsShadow.TableDifferences.Where(x => x.DifferencesSummary.DifferenceCount() == 0);
 
             var tempCollection = new ConcurrentBag<IPendingChange>();
-            var exceptions = new ConcurrentBag<Exception>();
+            // Each failure is kept with the name of its table.
+            var failures = new ConcurrentBag<KeyValuePair<string, Exception>>();
 
             // Tables are processed concurrently, so results and failures go into concurrent bags,
             // and the output order need not follow the input order.
@@ -108,11 +116,14 @@
                try
                {
                    // Takes the first pending "Table" change whose name matches and skips tables
-                   // with none. A failed cast is caught and collected with the other exceptions.
-                   var pendingStructureChange = (PendingSchemaChange)pendingChanges.FirstOrDefault(p => p.ObjectType == "Table" && comparedObject.Name.Equals(p.SqlQualifiedObjectName, StringComparison.InvariantCultureIgnoreCase));
-
-                   if (pendingStructureChange != null)
+                   // with none. A matched change of an unexpected type is collected with the
+                   // other failures.
+                   var matchingChange = pendingChanges.FirstOrDefault(p => p.ObjectType == "Table" && comparedObject.Name.Equals(p.SqlQualifiedObjectName, StringComparison.InvariantCultureIgnoreCase));
+
+                   if (matchingChange != null)
                    {
+                       var pendingStructureChange = _asSchemaChange(matchingChange);
+
                        var numIdentical = comparedObject.DifferencesSummary.DifferenceCount(DatabaseDataDifferenceType.Identical); // always 0 diff in this list
 
                        var dataSummary = new StringBuilder();
@@ -136,14 +147,25 @@
                }
                catch (Exception ex)
                {
-                   exceptions.Add(ex);
+                   failures.Add(new KeyValuePair<string, Exception>(comparedObject.Name,
+                       _createTableFailure(comparedObject.Name, ex)));
                }
            });
 
-            // If any table failed, no results are returned, and all collected exceptions are
-            // thrown together as one AggregateException.
-            if (exceptions.Any())
-                throw new AggregateException(exceptions);
+            // If any table failed, no results are returned, and all collected failures are
+            // thrown together as one AggregateException. They are sorted by table name because
+            // the order in the bag depends on thread timing.
+            if (failures.Any())
+            {
+                var orderedFailures = failures
+                    .OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                throw new AggregateException(
+                    $"Could not generate the pending data changes for {orderedFailures.Count} table(s) without differences: " +
+                    string.Join(", ", orderedFailures.Select(x => x.Key)),
+                    orderedFailures.Select(x => x.Value));
+            }
             else
                 foreach (var h in tempCollection)
                     pendingDataChanges.Add(h);
@@ -172,10 +194,56 @@
 
         private static List<DatabaseObjectRef> GetExcludedObjectList(DatabaseProjectSettings databaseProjectSettings)
         {
-            // Each entry must be "type=name"; a malformed entry throws ArgumentException from
-            // DatabaseObjectRef and stops generation, unlike the regex list, which skips bad
-            // entries.
-            return databaseProjectSettings.ExcludeObjectsFromSync.Select(x => new DatabaseObjectRef(x)).ToList();
+            var excludedObjectList = new List<DatabaseObjectRef>();
+            var invalidEntries = new List<string>();
+            ArgumentException firstFailure = null;
+
+            // Each entry must be "type=name"; DatabaseObjectRef throws ArgumentException for a
+            // malformed one. All entries are tried first, so that every bad one is reported at
+            // once. Bad entries still stop generation, unlike the regex list, which skips them.
+            foreach (var entry in databaseProjectSettings.ExcludeObjectsFromSync)
+            {
+                try
+                {
+                    excludedObjectList.Add(new DatabaseObjectRef(entry));
+                }
+                catch (ArgumentException ex)
+                {
+                    // Quoted so that a blank or padded entry can be seen in the message.
+                    invalidEntries.Add($"'{entry}'");
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (invalidEntries.Count != 0)
+            {
+                throw new ArgumentException(
+                    "Invalid ExcludeObjectsFromSync entries, each must be \"type=name\": " +
+                    string.Join(", ", invalidEntries),
+                    firstFailure);
+            }
+
+            return excludedObjectList;
+        }
+
+        private static PendingSchemaChange _asSchemaChange(IPendingChange pendingChange)
+        {
+            var schemaChange = pendingChange as PendingSchemaChange;
+
+            if (schemaChange == null)
+            {
+                throw new InvalidCastException(
+                    $"The pending change for table {pendingChange.SqlQualifiedObjectName} is a {pendingChange.GetType().Name}, " +
+                    $"but a {nameof(PendingSchemaChange)} is needed to generate its data change.");
+            }
+
+            return schemaChange;
+        }
+
+        private static InvalidOperationException _createTableFailure(string tableName, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Could not generate the pending data change for table {tableName}: {cause.Message}", cause);
         }
     }
 }
